FrameworkQueryBuilder reads its constructor argument in two ways. Feature, parameter-init and by-namespace queries treat it as the root element's name, while property, scored property, parameter reference and option queries treat it as a namespace prefix and always look under PrintDeviceCapabilities. A builder made for a print ticket therefore produces unusable queries for that second group. Every query should treat the argument as the root element's name, with elements under the psf prefix, so one builder serves either document. Anyone passing a prefix must pass the root name instead. Documentation should say so.

The templates in this class follow two conventions that cannot both be right for one constructor argument. The feature templates start with /psf:{0}/psf:Feature, and the comment above them says that {0} is the name of the root element given to the constructor. The property, scored property, parameter reference and option templates start with /{0}:PrintDeviceCapabilities, so there {0} stands where a prefix belongs and the root name is fixed.

PTHandler constructs this builder with ElteVikTicketSchema.PRINTTICKET_NAME, which is a root element name judging by the constant's own name. That matches the first convention and breaks the second. The constructor documentation makes things worse, because it calls the argument the framework's namespace, which agrees with neither the comment on the feature templates nor that caller.

Suppose the argument is PrintTicket and the property asked for is psk:DisplayName. If the base class fills {0} with the constructor argument, as the comment says, DCQ_PROPERTY now yields /PrintTicket:PrintDeviceCapabilities/PrintTicket:Feature/PrintTicket:Property[@name='psk:DisplayName']. PrintTicket is not a prefix anybody is likely to bind, so evaluating that path with a .NET namespace manager raises an XPathException. Even with the prefix bound, the path asks for a PrintDeviceCapabilities root, which a print ticket does not have. With the root name in its proper place the same input gives /psf:PrintTicket/psf:Feature/psf:Property[@name='psk:DisplayName'].

The option query has the same fault at both ends. The first half with PrintTicket begins /PrintTicket:PrintDeviceCapabilities/PrintTicket:Feature/PrintTicket:Option[@name = and the second half finishes with {2}:ScoredProperty, where {2} is probably the constructor argument again. I want the first half to become /psf:PrintTicket/psf:Feature/psf:Option[@name = and the second to end in /psf:ScoredProperty whatever is supplied for {2}.

I choose the root-name convention rather than the prefix one for two reasons. The existing comment already states it and says that the caller's namespace manager must bind psf, and the caller I know of passes a name of that sort. Going the other way would mean fixing the root to PrintDeviceCapabilities everywhere, which would break the feature queries that make sense today and leave print tickets unserved.

A second constructor parameter, one for the prefix and one for the root, is also conceivable. It would need the base class to carry another value and pass it to every format call, all to make variable something the feature templates already hold constant. A fixed psf prefix is simpler and asks nothing new of the base class.

Correcting the five templates in place would be enough for the output, but it would leave ten separate spellings of the same opening, which is how two conventions could sit side by side in the first place. So I build the paths from two private constants, one for the root element and one for the features directly below it. Being compile-time constants, they do not depend on the order in which static fields are initialised, and each template keeps its own predicate beside it so the placeholders stay readable.

Placeholder numbers matter here, since the formatting happens in the base class. I keep {1} meaning what it means now in the property, scored property and parameter reference templates, and {0} and {1} as the two parts of the qualified option name in the second half of the option query. Only {2} disappears from that half. string.Format ignores surplus arguments, so a base class that goes on supplying three values is still fine.

For the templates that are already correct, the composed text has to be identical to the present text. With PrintTicket and psk:PageMediaSize, DCQ_FEATURE gives /psf:PrintTicket/psf:Feature[@name='psk:PageMediaSize'] before and after. The same holds for the prefix match on features, for parameter inits and for the three by-namespace templates, where {2} remains the keyword and {1}, the keyword length, remains unused.

The visible change falls on anyone who passes a prefix. With psf as the argument, the property template currently gives /psf:PrintDeviceCapabilities/psf:Feature/psf:Property and so on, which is a sound path for device capabilities. Afterwards it gives a path starting /psf:psf, which matches nothing and does so quietly. Such a caller should pass PrintDeviceCapabilities and then gets exactly the old path. Since that same builder already produces /psf:psf/psf:Feature for its feature queries, it is at best half working today, so I accept the break and document it. Whether any such caller exists still has to be checked.

I do not rename the constructor parameter, even though frameworkNS describes it badly. C# allows named arguments, so a new name could break a call that compiles now. The better course is for the documentation to say plainly that it is the local name of the root element, that it is neither a namespace nor a prefix, and why the odd name stays. The class summary also needs to stop speaking only of GetDevCaps, because the same builder is meant to serve print tickets as well.

The overriding properties deserve the same clarity. Their comments say only that subclasses can override a format, without saying what arrives in the placeholders, and a subclass author who copied the old property template would bring the prefix reading back. I state the meaning of {0} on the formats whose convention changes, and on PTQParamInit, which sits among them. For the second option half I note that it receives no root name through {0}, because there {0} and {1} form the option's qualified name, an easy thing to confuse.

I leave the shape of the paths alone. A property is still sought inside a feature, a scored property directly below the root, and a parameter reference in a Value whose xsi:type contains ParameterRefDef. That last test means the namespace manager has to know xsi as well as psf. This is already so, but nothing beside the template mentions it, so it is worth a sentence there.

A test should pin the finished strings for both root names. For PrintTicket it should cover a property, a scored property, a parameter reference and an option, and check that no path contains PrintDeviceCapabilities or uses PrintTicket as a prefix. For PrintDeviceCapabilities it should check that the property path equals what the psf argument used to give. It should also hold the feature, parameter-init and by-namespace strings to their present text, and run one property query against a small ticket document with psf bound, to show that it selects the node.

@@ -6,57 +6,87 @@
 {
     #region query builder for device capabilities
     /// <summary>
-    /// Class that helps constructing a custom query string for GetDevCaps
+    /// Class that helps constructing a custom query string for the framework elements of a
+    /// print schema document. The name of the document's root element is given to the
+    /// constructor, so the same class serves a PrintTicket as well as the
+    /// PrintDeviceCapabilities returned for GetDevCaps.
     /// </summary>
     class FrameworkQueryBuilder : PTQueryBuilder
     {
         /// <summary>
-        /// Construct a QueryBuilder with the given framework's namespace
+        /// Construct a QueryBuilder for documents with the given root element
         /// </summary>
-        /// <param name="frameworkNS">framework's namespace</param>
+        /// <param name="frameworkNS">
+        /// local name of the root element, such as PrintTicket or PrintDeviceCapabilities. It is
+        /// neither a namespace nor a prefix; the parameter keeps its name for the sake of callers
+        /// that use named arguments.
+        /// </param>
         public FrameworkQueryBuilder(string frameworkNS)
             : base(frameworkNS)
         {
         }
 
         /// <summary>
-        /// {0} takes the name of the root element, which is given to the constructor; the
-        /// elements are in the framework namespace under the psf prefix, so the caller's namespace
-        /// manager must bind psf.
+        /// Path to the root element. {0} takes the name of the root element, which is given to
+        /// the constructor; the elements are in the framework namespace under the psf prefix, so
+        /// the caller's namespace manager must bind psf.
+        /// </summary>
+        private const string DCQ_ROOT = @"/psf:{0}";
+
+        /// <summary>
+        /// Path to the features directly below the root element.
+        /// </summary>
+        private const string DCQ_ROOT_FEATURE = DCQ_ROOT + @"/psf:Feature";
+
+        /// <summary>
+        /// {1} takes the start of the feature's name or the whole name.
         /// </summary>
         private static readonly string DCQ_FEATURE_STARTS_WITH =
-            @"/psf:{0}/psf:Feature[starts-with(@name,'{1}')]";
+            DCQ_ROOT_FEATURE + @"[starts-with(@name,'{1}')]";
         private static readonly string DCQ_FEATURE =
-            @"/psf:{0}/psf:Feature[@name='{1}']";
+            DCQ_ROOT_FEATURE + @"[@name='{1}']";
 
+        /// <summary>
+        /// {1} takes the name of the property. A property is sought inside a feature, a scored
+        /// property directly below the root element.
+        /// </summary>
         private static readonly string DCQ_PROPERTY =
-           @"/{0}:PrintDeviceCapabilities/{0}:Feature/{0}:Property[@name='{1}']";
+            DCQ_ROOT_FEATURE + @"/psf:Property[@name='{1}']";
         private static readonly string DCQ_SCORED_PROPERTY =
-            @"/{0}:PrintDeviceCapabilities/{0}:ScoredProperty[@name='{1}']";
+            DCQ_ROOT + @"/psf:ScoredProperty[@name='{1}']";
 
+        /// <summary>
+        /// {1} takes the name of the parameter. A reference is recognized by its xsi:type, so the
+        /// caller's namespace manager must bind xsi as well as psf.
+        /// </summary>
         private static readonly string DCQ_PARAM_REF =
-            @"/{0}:PrintDeviceCapabilities/{0}:Feature/{0}:Property/{0}:Value" +
+            DCQ_ROOT_FEATURE + @"/psf:Property/psf:Value" +
             @"[contains(@xsi:type,'ParameterRefDef') and (@name = '{1}')]";
         private static readonly string DCQ_PARAM_INIT =
-            @"/psf:{0}/psf:ParameterInit[@name='{1}']";
+            DCQ_ROOT + @"/psf:ParameterInit[@name='{1}']";
 
+        /// <summary>
+        /// The two halves of an option query. The first half stops inside the name predicate; the
+        /// second half gives the option's qualified name in {0} and {1}, closes the predicate and
+        /// steps down to the scored properties.
+        /// </summary>
         private static readonly string DCQ_OPTION_SH =
-            @"/{0}:PrintDeviceCapabilities/{0}:Feature/{0}:Option[@name = ";
+            DCQ_ROOT_FEATURE + @"/psf:Option[@name = ";
         private static readonly string DCQ_OPTION_LH =
-            @"'{0}:{1}']/{2}:ScoredProperty";
+            @"'{0}:{1}']/psf:ScoredProperty";
 
         /// <summary>
         /// These take the root name in {0}, the keyword length in {1} and the keyword text in {2},
         /// and select the nodes whose names start with the keyword.
         /// </summary>
         private static readonly string DCQ_FEATURES_IN_NSPACE =
-            @"/psf:{0}/psf:Feature" +
+            DCQ_ROOT_FEATURE +
             @"[starts-with(@name,'{2}')]";
         private static readonly string DCQ_PARAMINITS_IN_NSPACE =
-            @"/psf:{0}/psf:ParameterInit" +
+            DCQ_ROOT + @"/psf:ParameterInit" +
             @"[starts-with(@name,'{2}')]";
         private static readonly string DCQ_PROPS_IN_NSPACE =
-            @"/psf:{0}/psf:Property" +
+            DCQ_ROOT + @"/psf:Property" +
             @"[starts-with(@name,'{2}')]";
 
         #region public methods
@@ -79,7 +109,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override PTQProperty's format
+        /// Subclasses can override PTQProperty's format. {0} is the name of the root element, not
+        /// a prefix, and {1} is the name of the property.
         /// </summary>
         protected override string PTQProperty
         {
@@ -87,7 +118,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override PTQScoredProperty's format
+        /// Subclasses can override PTQScoredProperty's format. {0} is the name of the root
+        /// element, not a prefix, and {1} is the name of the scored property.
         /// </summary>
         protected override string PTQScoredProperty
         {
@@ -95,7 +127,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override PTQParamRef's format
+        /// Subclasses can override PTQParamRef's format. {0} is the name of the root element, not
+        /// a prefix, and {1} is the name of the referenced parameter.
         /// </summary>
         protected override string PTQParamRef
         {
@@ -103,7 +136,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override PTQParamInit's format
+        /// Subclasses can override PTQParamInit's format. {0} is the name of the root element, not
+        /// a prefix, and {1} is the name of the initialized parameter.
         /// </summary>
         protected override string PTQParamInit
         {
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override PTQOptionSH's format
+        /// Subclasses can override PTQOptionSH's format. {0} is the name of the root element, not
+        /// a prefix. The format must stop where the first option name is expected.
         /// </summary>
         protected override string PTQOptionSH
         {
@@ -119,7 +154,9 @@
         }
 
         /// <summary>
-        /// Subclasses can override PTQOptionLH's format
+        /// Subclasses can override PTQOptionLH's format. Unlike in the other formats {0} is not
+        /// the root element here: {0} and {1} are the prefix and the local part of the option's
+        /// name. The scored property is always under psf, so no further argument is used.
         /// </summary>
         protected override string PTQOptionLH
         {
